GetContent and VerifyAndValidate promise a status or null for unreadable certificates. But if reading the certificate out of a well-formed COSE throws, the exception reaches the caller. Both methods should report a malformed certificate the same way they report one that reads as null.

Every public method here is meant to turn pipeline failures into status values or null instead of exceptions. extractCOSE keeps that promise for the QR and COSE stage by catching everything. The next stage does not. GetContent and VerifyAndValidate both call DGC.Validation.Models.DGC.Create(cose.Cwt) with no guard. They only handle the case where it returns null. IsDGC is safe only because its whole body sits inside a try. The web service calls GetContent and VerifyAndValidate directly, so a certificate that fails to parse probably comes back as an unhandled exception rather than a clean result.

The fix is to treat a throw from DGC.Create the same way as a null return at each of the two call sites. In GetContent that means returning null. In VerifyAndValidate it means returning ValidationResult(DGCFormatError, ValidationStatus.Other, null, ""), the same result the null branch already builds. I could write a shared helper shaped like extractCOSE that returns a status and an out value. But the two callers map the failure to different things, and a helper would mostly add indirection. A small try/catch at each site keeps each method's mapping next to the call. I catch plain Exception, as extractCOSE does in its fallback, because no specific exception type from DGC.Create is known here.

Take a QR whose COSE structure parses but whose CWT payload does not hold a readable certificate, assuming DGC.Create throws for it. Today GetContent throws and VerifyAndValidate throws before any verification. After the change, GetContent returns null and VerifyAndValidate returns DGCFormatError with validation Other and an empty message. A certificate that parses cleanly takes exactly the path it takes today. IsDGC still returns Other for the bad QR: before, the exception was caught, and now a null result triggers its own DgcException, which is caught the same way. The doc comments stay accurate, since "unreadable content gives DGCFormatError" now also covers the throwing case.

A test should feed a COSE with a garbage payload into both methods. It should assert that GetContent yields null and that VerifyAndValidate yields DGCFormatError/Other, with no exception escaping.

@@ -62,7 +62,15 @@
             }
 
             // Get Body (API Object Content)
-            var dgc = DGC.Validation.Models.DGC.Create(cose.Cwt);
+            DGC.Validation.Models.DGC dgc;
+            try
+            {
+                dgc = DGC.Validation.Models.DGC.Create(cose.Cwt);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
             if (dgc == null)
                 return null;
             var content = dgc.Source;
@@ -88,7 +96,15 @@
             {
                 return new ValidationResult(VerificationStatus.Other, ValidationStatus.Other, null, "Unable to extract COSE");
             }
-            var dgc = DGC.Validation.Models.DGC.Create(cose.Cwt);
+            DGC.Validation.Models.DGC dgc;
+            try
+            {
+                dgc = DGC.Validation.Models.DGC.Create(cose.Cwt);
+            }
+            catch (Exception)
+            {
+                return new ValidationResult(VerificationStatus.DGCFormatError, ValidationStatus.Other, null, "");
+            }
             if (dgc == null)
             { 
                 return new ValidationResult(VerificationStatus.DGCFormatError, ValidationStatus.Other, null, "");
